Contact cards and action menus built from a legacy add-in show internal names to the user. A phone number or an unrecognised field is labelled with its raw element name, such as DirectDial or account_manager, and an action the add-in sends without any text carries no caption at all. People should see separate words with a leading capital, like "Direct Dial" or "Account manager", and an action without a caption should be offered under a readable form of its own name. Captions the add-in supplies, field ids and action names must stay as they are.

The phone branch of GetFields makes one field per child of the telephone element and passes phone.Name.LocalName as its label. The branch for unknown leaf elements does the same with descendant.Name.LocalName, which serves there as both id and label. Those names are written for a parser, so whatever spelling the add-in uses for its XML is what a person reads next to the value. The action list has a related gap: GetActions hands the Text child to MakeAction as it comes, and the string cast gives null when that child is absent.

Take a telephone child named DirectDial. Under the present lines its label is "DirectDial"; with the new lines it is "Direct Dial". An unknown leaf called VATNumber has the label "VATNumber" today and gets "VAT Number", while account_manager becomes "Account manager". For an action element holding only an Action of CreateQuote, MakeAction now receives null as its display text, and afterwards it receives "Create Quote".

I want one small helper, MakeLabel, used in all three spots, so that a name is worded the same way wherever it surfaces. The alternative the code suggests is another lookup table, like the descriptors that the unknown-element branch has already consulted through TryGetValue. That would give nicer wording for names I can predict, but these are by definition the names nobody has predicted, so a table would leave most of them raw. Deriving the label from the name covers every add-in without upkeep.

The rules stay modest. An underscore or whitespace becomes a single space. An upper-case letter starts a word when it follows a lower-case letter, or when it follows a letter or digit and is itself followed by a lower-case letter; that second half is what keeps VAT together in VATNumber. A digit starts a word only after a lower-case letter, so AccountRef2 reads "Account Ref 2" and B2B is left alone. The first letter is capitalised and no other letter changes case, since lowering the rest would damage abbreviations. A hyphen is not a separator, so E-Mail keeps its shape.

Some names cannot be improved this way. ADDPHONEACTIVITY in solid capitals has no boundary to find, so as a fallback caption it appears exactly like that. It is still better than no caption, and guessing at words inside it would need a dictionary. A name made only of underscores would reduce to nothing, so the helper returns it untouched, and it returns null or empty input unchanged too. An action element that lacks its Action child therefore still reaches MakeAction with a null name, as it does now.

Identity must not move with the wording. The custom descriptor keeps descendant.Name.LocalName as its first argument, and the phone descriptor keeps AddressBookFieldDescriptor.Phone.Id. MakeAction still gets the raw action name, because that is probably what has to travel back to the add-in when the user picks it. Two differently spelled elements, HomePhone and Home_Phone, would now share the label "Home Phone"; both fields are still added to the result, so no number is lost. I should check that nothing in the host matches fields by label instead of by id.

For actions, the fallback applies when Text is null, empty or only whitespace, since a caption of spaces is as useless as none. Any other text passes through unaltered, including odd spacing or capitals, because the add-in's author chose it. LegacyAddin turns the result of GetActions into an array and does the same for Search, and neither signature changes. The two comments that describe labels as the element name stop being true, so they need new wording.

A test should pin the label for DirectDial, VATNumber, AccountRef2, account_manager, B2B and a single underscore, and confirm that the custom field's id is still the raw element name. For actions it should cover a missing Text, a blank one and a real caption, checking that the last arrives character for character. It should also confirm that Id stays "Id" and that a lower-case mobile becomes "Mobile", which is the one difference for names of a single word.

@@ -13,6 +13,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using System.Xml.Linq;
@@ -649,9 +650,10 @@
                     }
                 } else if ("Telephone".Equals(descendant.Name.LocalName, StringComparison.OrdinalIgnoreCase)) {
                     foreach (XElement phone in descendant.Elements()) {
-                        // Each telephone child becomes its own phone field, labelled with the
-                        // element name, so several numbers can appear on one record.
-                        AddressBookFieldDescriptor d = new AddressBookFieldDescriptor(AddressBookFieldDescriptor.Phone.Id, FieldType.Phone, FieldWellKnownName.Phone, phone.Name.LocalName, int.MaxValue);
+                        // Each telephone child becomes its own phone field, labelled with a
+                        // readable form of the element name, so several numbers can appear on one
+                        // record.
+                        AddressBookFieldDescriptor d = new AddressBookFieldDescriptor(AddressBookFieldDescriptor.Phone.Id, FieldType.Phone, FieldWellKnownName.Phone, MakeLabel(phone.Name.LocalName), int.MaxValue);
                         result.Add(new AddressBookField(d, phone.Value));
                     }
                 } else {
@@ -673,8 +675,9 @@
                             }
                         } else {
                             // Unknown leaf elements, including the Id element itself, are kept as
-                            // Custom text fields whose id and label are the element name.
-                            AddressBookFieldDescriptor fieldDescriptor2 = new AddressBookFieldDescriptor(descendant.Name.LocalName, FieldType.Text, FieldWellKnownName.Custom, descendant.Name.LocalName, int.MaxValue);
+                            // Custom text fields. The id is the element name as it stands, and the
+                            // label is a readable form of it.
+                            AddressBookFieldDescriptor fieldDescriptor2 = new AddressBookFieldDescriptor(descendant.Name.LocalName, FieldType.Text, FieldWellKnownName.Custom, MakeLabel(descendant.Name.LocalName), int.MaxValue);
                             result.Add(new AddressBookField(fieldDescriptor2, descendant.Value));
                         }
                     }
@@ -742,6 +745,40 @@
             }
 
             return element.Elements()?.FirstOrDefault(e => name.Equals(e.Name?.LocalName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Splits an element or action name into words for display and capitalises the first letter.
+        /// For example, "DirectDial" becomes "Direct Dial", "VATNumber" becomes "VAT Number" and
+        /// "account_manager" becomes "Account manager".
+        /// </summary>
+        private static string MakeLabel(string name)
+        {
+            if (String.IsNullOrEmpty(name)) {
+                return name;
+            }
+
+            StringBuilder label = new StringBuilder();
+            for (int i = 0; i < name.Length; i++) {
+                char c = name[i];
+                char previous = i > 0 ? name[i - 1] : ' ';
+                char next = i + 1 < name.Length ? name[i + 1] : ' ';
+
+                bool separator = c == '_' || Char.IsWhiteSpace(c);
+                bool startsWord = Char.IsUpper(c)
+                    ? Char.IsLower(previous) || (Char.IsLetterOrDigit(previous) && Char.IsLower(next))
+                    : Char.IsDigit(c) && Char.IsLower(previous);
+
+                if ((separator || startsWord) && label.Length > 0 && label[label.Length - 1] != ' ') {
+                    label.Append(' ');
+                }
+                if (!separator) {
+                    label.Append(label.Length == 0 ? Char.ToUpperInvariant(c) : c);
+                }
+            }
+
+            // A name made only of separators has no words to show, so it is kept as it is.
+            return label.Length == 0 ? name : label.ToString().TrimEnd();
         }
 
         /// <summary>
@@ -762,7 +799,10 @@
                     // If the action list is malformed, actions parsed before the error are kept
                     // and the error is only logged.
                     foreach (XElement action in XElement.Parse(xmlActions).Elements()) {
-                        result.Add(MakeAction(record, (string)CaseInsensitiveElement(action, "Action"), (string)CaseInsensitiveElement(action, "Text"), ActionIcons));
+                        string name = (string)CaseInsensitiveElement(action, "Action");
+                        string text = (string)CaseInsensitiveElement(action, "Text");
+                        // An action without a caption is shown under its own name.
+                        result.Add(MakeAction(record, name, String.IsNullOrWhiteSpace(text) ? MakeLabel(name) : text, ActionIcons));
                     }
                 } catch (XmlException ex) {
                     Logger.Exception(ex);
